The tests for IF fields only ever see one outcome. The merged letter contains a single IF whose condition holds, and both nested IF cases expect the last quoted text of the instruction. A merger that ignores conditions altogether could satisfy either test. Both outcomes of an IF should be checked, in the document and for nested instructions, so that a wrongly chosen salutation is caught.

The nested IF theory is named after the branch the outer condition chooses, yet the outer condition in both cases is a = b, which is false. The first case expects "Guten Tag", the last of its three quoted texts, and the second expects "Familie", the last of its four. Resolve could treat every comparison as false, or simply return the last quoted text, and both cases would still pass. The document test has the mirrored weakness: its only IF compares the merged REF with "Muster", which is true, so always taking the first branch gives the expected "Gleich".

The inputs and expectations are at fault here, so that is where I want to fix it. The theory already takes an instruction and an expected text, and more rows of the same two shapes fit without a new method. I keep the two present rows and vary only the operands, until each quoted text of each shape is the expected answer exactly once. That gives a simple rule for completeness: three results for the shape with a nested IF in the true branch, four for the shape with one in both branches. Separate facts for each path would repeat the same call and make that coverage harder to see.

Take the three-text instruction with a = a outside and c = c inside. The right answer is "Sehr geehrte Frau", while a resolver that returns the last text gives "Guten Tag". No present row asks this; with the new row that resolver fails. Changing the inner comparison to c = d must give "Hallo", which separates the inner condition from the outer one. In the four-text shape, a = b outside with d = d in the else branch must give "Firma", so a nested IF in the else position is also seen to be true once.

For the document I add a second IF field after the existing one, comparing the same REF with "Firma". The bookmark is filled with "Muster", so the comparison is false and the paragraph must read "Anders". A merger that always takes the first branch leaves "Gleich" there, which today goes unnoticed because no paragraph expects the other text. Putting the field last keeps indexes 0 to 2 as they are, so the present asserts stay untouched and the new one reads index 3. The field starts out showing "?", like its neighbour, so an unresolved field cannot pass by accident.

Two comments have to follow: the one on paragraph order, which names only one IF, and the one in the theory, which explains only a first and a second case. The new expectations come from how a nested IF reads, with the inner instruction standing in for a branch. Whether RefIFCase meets all of them still has to be checked by running the tests; if a row fails, the resolver is probably what needs mending, and the row should stay.

@@ -43,11 +43,13 @@
             using (WordprocessingDocument doc = WordprocessingDocument.Create(template, WordprocessingDocumentType.Document))
             {
                 // The paragraph order matters to the asserts: bookmark first, then the REF with
-                // \h, then the IF comparing the REF with "Muster".
+                // \h, then the IF comparing the REF with "Muster", which holds after the merge,
+                // and last the IF comparing it with "Firma", which does not.
                 doc.AddMainDocumentPart().Document = new Document(new Body(
                     new Paragraph(new BookmarkStart { Name = "Name", Id = "1" }, new Run(new Text("Name")), new BookmarkEnd { Id = "1" }),
                     Field(" REF Name \\h ", "Name"),
-                    Field(" IF REF Name = \"Muster\" \"Gleich\" \"Anders\" ", "?")));
+                    Field(" IF REF Name = \"Muster\" \"Gleich\" \"Anders\" ", "?"),
+                    Field(" IF REF Name = \"Firma\" \"Gleich\" \"Anders\" ", "?")));
             }
             try
             {
@@ -68,6 +70,8 @@
                     Assert.Equal("Muster", paragraphs[1]);
                     // "Muster" equals "Muster", so the IF takes its first branch.
                     Assert.Equal("Gleich", paragraphs[2]);
+                    // "Muster" is not "Firma", so this IF takes its second branch.
+                    Assert.Equal("Anders", paragraphs[3]);
                 }
             }
             finally
@@ -103,11 +107,20 @@
         [Theory]
         [InlineData("IF a = b IF c = c \"Sehr geehrte Frau\" \"Hallo\" \"Guten Tag\"", "Guten Tag")]
         [InlineData("IF a = b IF c = c \"Herr\" \"Frau\" IF d = e \"Firma\" \"Familie\"", "Familie")]
+        [InlineData("IF a = a IF c = c \"Sehr geehrte Frau\" \"Hallo\" \"Guten Tag\"", "Sehr geehrte Frau")]
+        [InlineData("IF a = a IF c = d \"Sehr geehrte Frau\" \"Hallo\" \"Guten Tag\"", "Hallo")]
+        [InlineData("IF a = a IF c = c \"Herr\" \"Frau\" IF d = e \"Firma\" \"Familie\"", "Herr")]
+        [InlineData("IF a = a IF c = d \"Herr\" \"Frau\" IF d = e \"Firma\" \"Familie\"", "Frau")]
+        [InlineData("IF a = b IF c = c \"Herr\" \"Frau\" IF d = d \"Firma\" \"Familie\"", "Firma")]
         public void NestedIfResolvesToTheBranchTheOuterConditionChooses(string pInstruction, string pExpected)
         {
-            // First case: "a = b" is false, so the nested IF, which forms the true branch, is
-            // skipped and "Guten Tag" is returned. Second case: the else branch is "IF d = e", and
-            // d is not e, so "Familie" is returned.
+            // There are two shapes of instruction, and each quoted text of a shape is expected
+            // exactly once, so a resolver that ignores a condition fails at least one case.
+            // Three texts: the nested IF forms the true branch. "a = b" is false, so it is skipped
+            // and "Guten Tag" is returned. With "a = a" the nested condition chooses between
+            // "Sehr geehrte Frau" and "Hallo".
+            // Four texts: both branches are nested IFs. With "a = a" the one on c chooses between
+            // "Herr" and "Frau", with "a = b" the one on d chooses between "Firma" and "Familie".
             Assert.Equal(pExpected, new RefIFCase(pInstruction, "Name").Resolve());
         }
     }
